Every theme today has to repeat the complete asset mapping, even when it only wants to restyle a handful of assets. A key the theme leaves out maps to an empty string, so a partial theme shows missing art instead of the normal asset.

A mapper should be able to take a base mapper to fall back on. Lookups the theme does not cover should come from the base. Loading the theme should also load the base's sprite sheets, so the fallback names resolve. A base chain that loops back on itself should be rejected.

AssetMapper holds a flat dictionary from generic names to theme-specific names, plus a list of sprite-sheet entries stored as "plist:name". Map returns the stored value when the key is present and an empty string otherwise. load walks Plists and hands each split entry to CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames. Theme creates a fresh AssetMapper, calls load and unload on it, and answers lookups through Mapper.Map(key). Nothing in this class knows about any mapper other than itself.

That is the gap. A theme that only wants to swap a couple of buttons still has to copy every other entry from whatever theme it is based on. Otherwise those keys fall through to "", which almost certainly becomes a missing sprite. The Add(Dictionary) merge lets a caller copy entries in bulk, but it copies them at that moment. A later change to the base is not seen, and the base's plists are not carried over. I want real layering: a mapper can name another mapper as its fallback.

I see two ways to do this. One is to keep merging and add a helper that copies another mapper's Assets and Plists into this one. That still snapshots the base. It also duplicates plist entries when several themes share one base, so load would add the same sheets several times. The other is to keep a reference to the base and consult it at lookup time. That keeps each theme's own table small, reflects the base as it stands now, and keeps the existing overwrite rule intact. I am going with the reference.

The fallback is stored in a private field behind a public Fallback property, so the setter can refuse a cycle. If A falls back to B and B is later pointed at A, Map on an unknown key and load would both recurse until the stack runs out. The setter walks the proposed chain through the private field. If it meets this, it throws an ArgumentException; System is already imported. Null is allowed and means no fallback, which is the default, so a mapper built with the parameterless constructor behaves exactly as before.

Map changes in one respect. When Assets contains the key, it returns that value as now, even if the value is the empty string. A theme can therefore deliberately map a key to "" and not have it overridden by the base. Only when the key is absent, and a fallback exists, does it delegate to Fallback.Map. With no fallback it still returns "". I also add Contains, which reports whether a key is mapped anywhere in the chain. Map's empty-string return cannot tell "mapped to empty" apart from "unknown", and with layering that difference matters to callers.

Here is an example. A base mapper holds "button" → "base_button.png" and "icon" → "base_icon.png". A dark theme holds only "button" → "dark_button.png". Today the dark theme's Map("icon") gives "", and Map("button") gives "dark_button.png". With the dark theme's Fallback set to the base, Map("icon") gives "base_icon.png" and Map("button") still gives "dark_button.png". Map("missing") gives "" in both cases, and Contains("missing") is false while Contains("icon") is true.

load has to follow the chain too. Otherwise a name taken from the base would point at a frame whose sheet was never added to the shared cache. I call Fallback.load() before walking this mapper's own Plists. If AddSpriteFrames replaces a frame that already exists under the same name, the theme's own sheets then win, which matches how Map prefers the theme. I believe the CocosSharp cache behaves that way, but it still has to be checked. If it keeps the first frame instead, same-named frames across sheets would resolve to the base.

I am leaving unload alone. Its loop only splits each entry and does nothing with the parts, so making it recurse would only repeat a no-op. It is also called from the finalizer, where touching another object whose own finalizer may already have run is best avoided. When unload gains a real body, chaining it will need a separate decision about shared bases.

Two constructors make the common cases short: one taking just a fallback, and one taking a mapping plus a fallback. The second chains to the existing dictionary constructor, so the overwrite rule is reused. Both go through the property setter, so the cycle check applies. One consequence: a bare new AssetMapper(null) would now be ambiguous between the dictionary and fallback overloads. Calls with a typed argument or no argument are unaffected, and the parameterless constructor used by Theme stays as it is. The file header comment gets a sentence about the fallback, since it currently describes Map as returning "" for any unknown key, which stops being the whole story.

Tests should pin down several things. A key present only in the base resolves through the theme. A key present in both resolves to the theme's value. A key the theme maps to "" returns "" and does not fall through. A key missing everywhere returns "" and Contains reports false. Setting a fallback that leads back to the mapper, directly or through one intermediate, throws and leaves the old fallback in place. A mapper with no fallback returns exactly what it returns today.

For load, a test with a stubbed cache is awkward because the shared cache is static. The practical check is probably an integration test: load a theme whose base contributes a plist, then confirm a frame from the base sheet is present in the cache afterwards. Existing callers that never set a fallback see no change in Map, load or unload.

@@ -2,7 +2,8 @@
  * Maps generic asset names to theme-specific file names and keeps a list of sprite-sheet plists.
  * Each plist is stored by AddPlist as "plist:name". load splits it back apart and passes both
  * parts to the shared CCSpriteFrameCache. Map returns the mapped name, or an empty string for an
- * unknown key.
+ * unknown key. A mapper may name a fallback mapper: keys it does not map are looked up there, and
+ * load loads the fallback's plists before its own.
  */
 using CocosSharp;
 using System;
@@ -15,6 +16,30 @@
     {
         public Dictionary<string, string> Assets;
         public List<string> Plists;
+
+        private AssetMapper fallback;
+
+        /// <summary>
+        /// Mapper consulted for keys this mapper does not contain. Null means no fallback.
+        /// A chain that leads back to this mapper is rejected.
+        /// </summary>
+        public AssetMapper Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                AssetMapper current = value;
+                while (current != null)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException("A fallback chain must not lead back to the mapper itself.");
+                    }
+                    current = current.fallback;
+                }
+                fallback = value;
+            }
+        }
 
         public AssetMapper()
         {
@@ -30,6 +55,16 @@
         public AssetMapper(Dictionary<string,string> mapping) : this()
         {
             Add(mapping);
+        }
+
+        public AssetMapper(AssetMapper fallback) : this()
+        {
+            Fallback = fallback;
+        }
+
+        public AssetMapper(Dictionary<string,string> mapping, AssetMapper fallback) : this(mapping)
+        {
+            Fallback = fallback;
         }
 
         /// <summary>
@@ -72,6 +107,10 @@
 
         public void load()
         {
+            if (Fallback != null)
+            {
+                Fallback.load();
+            }
             foreach(string plist in Plists)
             {
                 if (plist.Contains(":"))
@@ -93,14 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns this mapper's value for the key, even if it is empty. Otherwise the fallback's
+        /// value, or an empty string when no mapper in the chain knows the key.
+        /// </summary>
         public string Map(string generic)
         {
             if (Assets.ContainsKey(generic))
             {
                 return Assets[generic];
+            } else if (Fallback != null) {
+                return Fallback.Map(generic);
             } else {
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when this mapper or any mapper in its fallback chain maps the key.
+        /// </summary>
+        public bool Contains(string generic)
+        {
+            if (Assets.ContainsKey(generic))
+            {
+                return true;
+            }
+            return Fallback != null && Fallback.Contains(generic);
+        }
     }
 }
